The device's Dash settings page accepts clicks even while no settings are assigned to it, and a click then fails because the handlers dereference them directly. The page should be disabled whenever it has no settings, and usable as soon as they are assigned.

The header comment states a rule that nothing enforces: settings must be assigned before any button is used, because the handlers dereference them directly. The constructor only calls InitializeComponent, and DashMonitorSettingsProperty is registered with empty metadata, so the control never learns when its settings arrive or go away. A page without settings therefore looks as usable as one with them, and a click ends in a NullReferenceException.

The cause is the page's state, not any single handler. Checks inside the handlers would stop the exception but leave live buttons that silently do nothing. Setting IsEnabled to false in the constructor and to true on assignment would work for the simple case, but it would overwrite any value a host or binding gives that property. I prefer to override IsEnabledCore, which WPF consults when it coerces IsEnabled, and combine the base answer with whether DashMonitorSettings is present. A disabled host still wins, and child controls inherit the disabled state.

Coercion does not rerun by itself when an unrelated property changes, so the settings property needs a changed callback that coerces IsEnabled again. The constructor needs the same call, because a default value is not coerced on creation. With new DashMonitorDeviceSettingsControl() and no settings, IsEnabled is true today and becomes false. Once a DashMonitorSettings object is assigned, it is true in an enabled host, as now. If the property later goes back to null, today IsEnabled stays true; afterwards it returns to false.

DashMonitorDevice creates the page with the parameterless constructor, which keeps its signature, and the header says it fills both properties while building, so users should normally see no difference. The header sentence has to describe the new behaviour. A test on an STA thread should pin three states: disabled after construction, enabled after assignment, disabled after clearing. It should also check that an explicit IsEnabled of false survives an assignment of settings.

@@ -1,7 +1,7 @@
 /*
  * Provides the code-behind for the device's main "Dash" settings page. Its buttons forward to the
  * DashMonitorSettings bound through the dependency property, and to that object's playlist
- * manager. The settings must be assigned before any button is used, because the handlers
+ * manager. The page stays disabled until the settings are assigned, because the handlers
  * dereference them directly. DashMonitorDevice fills both properties when it builds the page.
  */
 using System.Windows;
@@ -16,12 +16,27 @@
     {
         public static readonly DependencyProperty DashMonitorSettingsProperty =
             DependencyProperty.Register("DashMonitorSettings", typeof(DashMonitorSettings), typeof(DashMonitorDeviceSettingsControl), new
-                PropertyMetadata());
+                PropertyMetadata(OnDashMonitorSettingsChanged));
 
         public DashMonitorDeviceSettingsControl()
         {
             InitializeComponent();
+            CoerceValue(IsEnabledProperty);
         }
+
+        /// <summary>
+        /// The page can only be used while it has settings to act on.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && DashMonitorSettings != null; }
+        }
+
+        private static void OnDashMonitorSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
+
         internal DashMonitorDevice DashMonitorDevice { get; set; }
 
         public DashMonitorSettings DashMonitorSettings
